When a virtual machine has several disks with the same name, the inventory save can fold them into one stored disk, so one disk's capacity overwrites another's. A disk that no longer exists can also stay stored because a namesake is still reported. Each collected disk should correspond to at most one stored disk and the reverse, with a matching ID always taking precedence over a matching name. Disks without an ID should be recognised by name only. When a disk is recognised by name, its stored ID should follow the newly reported one, so later runs identify it correctly.

The weak point is how disks are matched. FindDisk takes a list, an external ID and a name, looks for the ID, and if nothing has it returns the first disk with the same name. It answers for one disk at a time and has no memory of what it has already answered. Both the merge loop in AddUpdateDisks and the clean-up in RemoveDeletedDisks rely on it, so both can have the same stored disk claimed by more than one collected disk, or the other way round.

Take a stored machine with one disk, ID "a1", name "data", capacity 40. The host now reports "a1" named "data" with 40 and a second disk "b2", also named "data", with 60. In the merge loop the first collected disk finds the stored row by ID. The second finds no "b2", falls back to the name and receives the same row. Its capacity becomes 60 and nothing is added, so the machine ends with one row holding "a1" and 60, and the 40 is gone. It should end with two rows, one of 40 and one of 60.

Removal goes wrong in the mirrored way. Suppose "a1" and "b2" are both stored under the name "data" and only "a1" is still reported. RemoveDeletedDisks asks whether "b2" can be found among the collected disks; the ID is absent, but the name matches "a1", so foundDisk is not null and the stored "b2" survives. The machine keeps a disk that no longer exists, and anything derived from its disk list is probably inflated as well.

There is a third variant inside the loop itself. An unmatched disk is added to existingVM.VMDiskHardware, and the next iteration searches that same collection. Two brand new disks with one name therefore collapse too: the first is added, and the second finds it by name and overwrites it. The search must not see what the loop has just added.

All three come from the same missing rule, that a pair uses up both of its members. I want the pairing settled once per machine, before anything is removed or added, and then used by both stages. MatchDisks builds a dictionary from collected disk to stored disk, and the stored disks still available shrink as pairs are made. A collected disk with no entry is new; a stored disk that appears as no value is gone.

The order of the passes matters as much as the exclusivity. If I handled each collected disk completely, ID first and then name, while merely skipping used rows, the result would depend on the order of the report. With "b2" listed before "a1", "b2" would take the stored "a1" by name and leave the real "a1" to be added as new. So the ID pass runs over every collected disk first, and the name pass only sees what remains. In the first example "a1" pairs with its row whatever the order, and "b2" is added with 60.

I consider dropping the name fallback altogether, which would also end the collisions. But the comment beside it says it exists for the case where the ID has changed, and without it such a disk would be deleted and inserted again instead of updated. That is a legitimate case, so the fallback stays, limited to disks that no ID has claimed.

Empty IDs need a decision. The present comparison treats two null IDs as equal, so among disks without IDs every one resolves to the first such row and the name is never consulted. Stored "x" and "y", both without an ID, and reported again unchanged, would both be merged into the row for "x". An empty ID identifies nothing, so the ID pass ignores it and those disks go to the name pass. The cost is that a renamed disk without an ID is now treated as one disk removed and another added, which I think is the honest reading when there is nothing else to recognise it by.

The fallback also leaves something behind: a merge copies the name, used capacity, capacity and Text1, but not ExternalDiskID. A disk recognised by name keeps its old ID forever, so every later run has to fall back to the name again. With a second disk of the same name reported first, that newcomer would take the row in the name pass, even under exclusive pairing. Copying the reported ID on a merge closes this, and the next run matches by ID. I only copy it when it is not empty, so a collection that fails to report an ID does not erase a known one.

For a new machine there is no stored side. The present code passes newVM into RemoveDeletedDisks so that the null stored machine is never read. Pairing would need the same guard, so I put one condition in AddUpdateDisks around both the pairing and the removal, and RemoveDeletedDisks no longer needs the flag or the collected machine. The dictionary is simply empty for a new machine, and the loop does not consult it in that branch. The comment at the call for new machines names RemoveDeletedDisks as the place that skips its work, so it has to be reworded.

RemoveDeletedDisks keeps its way of deleting: unlink, remove from the collection, delete, queue the machine, save. Only the question it asks is different, namely whether the stored disk is a value in the pairing. It still walks a copy, since the collection is changed inside the loop. The dictionary holds references taken before the removals, and only unpaired rows are deleted, so no pair can point at a deleted disk.

Using the disk entity as the dictionary key relies on reference identity. I expect these entities not to override equality, which is usual for such client classes, but it is worth a quick check. Lists are small, so scanning the dictionary's values for each stored disk costs nothing that matters next to the save calls around it.

Machines whose disks are already merged wrongly need no separate repair. In the first example, once the wrong run has left a single row with "a1" and 60, the next collection pairs "a1" with it and sets 40 again, while "b2" has no pair and is added. Likewise a lingering "b2" that is no longer reported loses its accidental match and is deleted.

Tests should pin down the pairing rather than the persistence. The useful cases are two disks sharing a name with only one stored, in both report orders; two stored namesakes with one reported; two new namesakes on an existing machine; a single disk with a changed ID, which must stay one row and carry the new ID; and two differently named disks without IDs. A machine with distinct names and stable IDs should show the same merge as today, which guards the ordinary path.

@@ -3,9 +3,10 @@
  * context. Execute first loads the host's stored machines and host-to-storage rows into two
  * thread-static lists, which every helper below reads, so they must be filled before any helper
  * runs. Each collected machine is then added or merged with its stored match by VMUniqueID,
- * together with its disks, and saved on its own. Afterwards, stored machines absent from the
- * collection are flagged as missing rather than deleted. For managed machines, per-disk, memory
- * and CPU custom properties are rewritten from the merged disk list.
+ * together with its disks, and saved on its own. Collected and stored disks are paired one to
+ * one, by ID before name, so that disks sharing a name stay separate. Afterwards, stored machines
+ * absent from the collection are flagged as missing rather than deleted. For managed machines,
+ * per-disk, memory and CPU custom properties are rewritten from the merged disk list.
  */
 #pragma warning disable 1591
 
@@ -122,8 +123,8 @@
                         dataContext.SetLink(collectedVirtualMachine, m => m.Owner, owner);
                     }
                 }
-                // Passes a null stored machine with newVM true, and RemoveDeletedDisks skips its
-                // work in that case, so the null is never read there.
+                // Passes a null stored machine with newVM true, and AddUpdateDisks neither pairs
+                // nor removes disks in that case, so the null is never read there.
                 this.AddUpdateDisks(existingVirtualMachine, collectedVirtualMachine, dataContext, true);
                 this.UpdateVirtualMachineDiskCustomProperties(dataContext, collectedVirtualMachine);
             }
@@ -332,28 +333,64 @@
         }
 
         /// <summary>
-        /// Matches by ExternalDiskID first and falls back to DiskName. Among several disks with the
-        /// same name, List.Find returns the first.
-        /// </summary>
-        private VMDiskHardware FindDisk( List<VMDiskHardware> disks, string externalID, string diskName )
-        {
-            VMDiskHardware existingDisk = disks.Find( d => d.ExternalDiskID == externalID);
-            if( existingDisk == null )
-            {
-                // Try using diskname in case the ID has changed
-                existingDisk = disks.Find(d => d.DiskName == diskName);
-            }
-
-            return existingDisk;
-        }
-        /// <summary>
-        /// Runs in three stages: disks no longer reported are removed, each collected disk is added
-        /// or merged, and each is then linked to stored storage. On a merge, only name, used
-        /// capacity, capacity and Text1 are copied.
+        /// Pairs the collected disks (keys) with the stored disks (values) of one machine. No disk
+        /// of either side is used twice: pairs by ExternalDiskID are settled for all disks first,
+        /// and only the disks left over are then paired by DiskName. A collected disk without a
+        /// pair is new, and a stored disk without one is no longer reported.
+        /// </summary>
+        private Dictionary<VMDiskHardware, VMDiskHardware> MatchDisks(VirtualMachine existingVM, VirtualMachine collectedVM)
+        {
+            Dictionary<VMDiskHardware, VMDiskHardware> matchedDisks = new Dictionary<VMDiskHardware, VMDiskHardware>();
+            List<VMDiskHardware> collectedDisks = collectedVM.VMDiskHardware.ToList();
+            List<VMDiskHardware> unmatchedDisks = existingVM.VMDiskHardware.ToList();
+
+            // An empty ID identifies no disk, so disks without one are left to the name pass
+            this.PairDisks(matchedDisks, collectedDisks, unmatchedDisks,
+                (existing, collected) => !String.IsNullOrEmpty(collected.ExternalDiskID) && existing.ExternalDiskID == collected.ExternalDiskID);
+
+            // Try using diskname in case the ID has changed
+            this.PairDisks(matchedDisks, collectedDisks, unmatchedDisks,
+                (existing, collected) => existing.DiskName == collected.DiskName);
+
+            return matchedDisks;
+        }
+
+        /// <summary>
+        /// One pass of MatchDisks. Each collected disk that has no pair yet gets the first stored
+        /// disk accepted by isSameDisk, which is then taken out of unmatchedDisks so that no other
+        /// collected disk can claim it.
+        /// </summary>
+        private void PairDisks(Dictionary<VMDiskHardware, VMDiskHardware> matchedDisks, List<VMDiskHardware> collectedDisks, List<VMDiskHardware> unmatchedDisks, Func<VMDiskHardware, VMDiskHardware, bool> isSameDisk)
+        {
+            foreach (VMDiskHardware collectedDisk in collectedDisks)
+            {
+                if (!matchedDisks.ContainsKey(collectedDisk))
+                {
+                    VMDiskHardware existingDisk = unmatchedDisks.Find(d => isSameDisk(d, collectedDisk));
+                    if (existingDisk != null)
+                    {
+                        matchedDisks.Add(collectedDisk, existingDisk);
+                        unmatchedDisks.Remove(existingDisk);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// For a stored machine, collected and stored disks are paired first and stored disks
+        /// without a pair are removed. Each collected disk is then added or merged into its pair,
+        /// and linked to stored storage. On a merge, only name, used capacity, capacity, Text1 and
+        /// a non-empty ExternalDiskID are copied.
         /// </summary>
         private void AddUpdateDisks(VirtualMachine existingVM, VirtualMachine collectedVM, ManagementModelEntities dataContext, bool newVM)
         {
-            this.RemoveDeletedDisks(existingVM, collectedVM, dataContext, newVM);
+            Dictionary<VMDiskHardware, VMDiskHardware> matchedDisks = new Dictionary<VMDiskHardware, VMDiskHardware>();
+            if (!newVM)
+            {
+                // The pairs are settled before the loop below adds disks to the stored machine, so
+                // a disk added there is never taken for the match of a later one.
+                matchedDisks = this.MatchDisks(existingVM, collectedVM);
+                this.RemoveDeletedDisks(existingVM, matchedDisks, dataContext);
+            }
 
             foreach (VMDiskHardware collectedDisk in collectedVM.VMDiskHardware)
             {
@@ -370,10 +407,14 @@
                 }
                 else
                 {
-                    bool diskFound = FindDisk(existingVM.VMDiskHardware.ToList(), collectedDisk.ExternalDiskID, collectedDisk.DiskName) != null;
-                    if (diskFound)
-                    {
-                        modifiedDisk = FindDisk(existingVM.VMDiskHardware.ToList(), collectedDisk.ExternalDiskID, collectedDisk.DiskName);
+                    if (matchedDisks.TryGetValue(collectedDisk, out modifiedDisk))
+                    {
+                        // A disk matched by name takes over the reported ID, so that the next
+                        // collection can match it by ID again.
+                        if (!String.IsNullOrEmpty(collectedDisk.ExternalDiskID))
+                        {
+                            modifiedDisk.ExternalDiskID = collectedDisk.ExternalDiskID;
+                        }
                         modifiedDisk.DiskName = collectedDisk.DiskName;
                         modifiedDisk.UsedCapacity = collectedDisk.UsedCapacity;
                         modifiedDisk.Capacity = collectedDisk.Capacity;
@@ -409,25 +450,21 @@
         }
 
         /// <summary>
-        /// Only for stored machines: every stored disk that FindDisk cannot match among the
-        /// collected disks, by ID then name, is unlinked, removed and deleted, with a save after
-        /// each one. The loop walks a copy because the stored collection is changed inside it.
-        /// </summary>
-        private void RemoveDeletedDisks(VirtualMachine existingVM, VirtualMachine collectedVM, ManagementModelEntities dataContext, bool newVM)
-        {
-            if (!newVM)
-            {
-                foreach (VMDiskHardware existingDisk in existingVM.VMDiskHardware.ToList<VMDiskHardware>())
-                {
-                    VMDiskHardware foundDisk = FindDisk(collectedVM.VMDiskHardware.ToList(), existingDisk.ExternalDiskID, existingDisk.DiskName);
-                    if (foundDisk == null)
-                    {
-                        dataContext.SetLink(existingDisk, vdh => vdh.VirtualMachine, (VirtualMachine)null);
-                        existingVM.VMDiskHardware.Remove(existingDisk);
-                        dataContext.DeleteObject(existingDisk);
-                        dataContext.UpdateObject(existingVM);
-                        dataContext.SaveChanges();
-                    }
+        /// Only for stored machines: every stored disk that MatchDisks paired with no collected
+        /// disk is unlinked, removed and deleted, with a save after each one. The loop walks a copy
+        /// because the stored collection is changed inside it.
+        /// </summary>
+        private void RemoveDeletedDisks(VirtualMachine existingVM, Dictionary<VMDiskHardware, VMDiskHardware> matchedDisks, ManagementModelEntities dataContext)
+        {
+            foreach (VMDiskHardware existingDisk in existingVM.VMDiskHardware.ToList<VMDiskHardware>())
+            {
+                if (!matchedDisks.ContainsValue(existingDisk))
+                {
+                    dataContext.SetLink(existingDisk, vdh => vdh.VirtualMachine, (VirtualMachine)null);
+                    existingVM.VMDiskHardware.Remove(existingDisk);
+                    dataContext.DeleteObject(existingDisk);
+                    dataContext.UpdateObject(existingVM);
+                    dataContext.SaveChanges();
                 }
             }
         }
